KeyShareEntry can size, write and read one key share, but a client's key share field on the wire is a list: a 16-bit byte count followed by the shares. Nothing here handles that form, so the count and its bounds are left to each caller. We want KeyShareEntry to size, write and read a whole list, including an empty one. It should refuse a list that cannot be encoded before anything is written, and refuse incoming data whose shares do not fill the declared count exactly. Single-share behaviour must stay as it is.

The struct's header comment says the extension classes use its methods to size, encode and parse their share lists, yet every one of those methods stops at a single entry. GetRawLength gives the size of one share, PackTo writes one, and ReadFrom decodes one. The list that a client sends has its own framing, a 16-bit count of bytes in front of the entries, and nothing in this type knows about it. The need comes from that gap between what the comment promises and what the code offers.

Whoever handles a list today has to add up entry sizes, write the count, and on the way in work out when the entries have used it up. The client hello extension calls ReadFrom for an entry, so the counting around it probably happens in that class or a base of it. I cannot settle here whether it should move over; that needs checking separately. What I can do is put the list rules beside the entry rules, so that they are available from one place.

Sizing comes first, because the other operations lean on it. GetRawLength returns a ushort computed as 4 plus the key length, which is right for ordinary keys: 32 bytes give 36. It is a poor building block for a sum, though. A key of 65532 bytes makes 65536, and the cast turns that into 0, so a total built from these values could look small while the list is huge. The server hello extension stores the result of GetRawLength, so I keep its return type and its results and only give the 4 a name.

The list size is therefore an int, summed from the key lengths directly. It covers the two-byte count as well as the entries, since that is the space a caller has to reserve. An int is also necessary at the top end: the count field can express 65535 bytes of entries, and with the prefix the whole comes to 65537, which a ushort cannot hold.

The bound has to be tested without creating an overflow of its own. Adding first and comparing afterwards could wrap for an absurdly large slice, so I compare each entry's size with the room still left below 65535 and add only when it fits. An entry that does not fit raises an ArgumentException. Sixteen-bit truncation of the count can then never occur when a list is written, because no total above the limit gets that far.

Two other kinds of entry cannot go into a list. A default value carries no share, so it gets the same struct misuse helper that the type already uses. A share with a zero-length key is refused too, because ReadFrom throws on a length below 1, and a list containing one could never be read back by this code. The existing comment claims that the minimum is enforced only in ReadFrom. That stops being true, so the comment has to change along with it.

Writing then becomes short: check the stream, compute the size, write the count without its own two bytes, and let PackTo emit each entry. The order matters. Since sizing inspects every entry before the first WriteUInt16, a bad entry at the end of the list leaves the stream untouched instead of leaving half a list in it. The price is walking the entries twice, which is why I take an IList rather than any IEnumerable: a lazy query could produce different items on the second walk. An array satisfies IList, so a caller that ends its query in ToArray can pass the result directly.

For reading, I considered looping over the public ReadFrom and subtracting as I go. That notices an overrun only after the key has been taken from the reader, and its length bound knows nothing of the list: a ushort can never exceed 65535, so the upper half of the present condition never fires. I prefer to move the decoding into a private method that takes the largest key length it may accept. ReadFrom passes 65535 and so behaves exactly as before, with the same exception and the same message, while the list reader passes whatever the count still leaves after the four header bytes.

Take a list with a 32-byte key followed by a 65-byte key. Their entries occupy 36 and 69 bytes, so the count is 105 and the full size is 107. On reading, the first entry may hold at most 101 key bytes and uses 36, leaving 69. The second may hold at most 65, uses exactly that, and the loop ends at zero. With the present methods the caller gets 36 and 69 and has to derive everything else itself.

Now take a count of 36 followed by an entry that declares 33 key bytes. The present ReadFrom accepts 33, as it has no idea of the count, provided the reader has the bytes. The list reader allows 32 there and throws Tls13SyntaxException. If the count leaves between one and four bytes after some entry, not even the smallest share of five bytes fits, so I throw before touching the reader again; otherwise the four header bytes would be read from whatever follows the list.

A count of zero gives an empty list, and an empty list encodes as a count of zero with a size of 2. I keep that legal, because a TLS 1.3 client may offer no shares and wait for the server to name a group. Repeated groups are kept in the order they arrive. Judging the offer is a matter for the handshake rather than for the encoding, and refusing duplicates here would add a policy that ReadFrom does not have.

Tests should pin the round trip for zero, one and two entries, with sizes 2, 38 for a single 32-byte key, and 107 for the pair above. They should cover an entry total of exactly 65535 and one of 65536, a default entry and an empty key, each time checking that the stream has received nothing after a refusal. On the reading side they should cover an entry that overruns its count, a trailing remainder of four bytes, and a zero-length key. A single share through ReadFrom and GetRawLength should give the same results as today.

@@ -3,9 +3,12 @@
  * a constructed value from default(KeyShareEntry). ReadFrom decodes the wire form (group code,
  * 16-bit length, bytes). PackTo writes the same layout back, and GetRawLength reports its size.
  * The extension classes use these methods to size, encode and parse their share lists.
+ * GetListRawLength, PackListTo and ReadListFrom handle a whole list: a 16-bit count of the bytes
+ * that follow, then the entries one after another.
  */
 using NamedGroup = pririvia.NamedGroup;
 using System;
+using System.Collections.Generic;
 using Rebex.Net.Tls13;
 
 namespace HttpLib
@@ -26,6 +29,13 @@
 
 		public const int MaxKeyExchangeLength = 65535;
 
+		/// <summary>Most bytes of entries that the 16-bit count of a list can express.</summary>
+		public const int MaxListLength = 65535;
+
+		private const int HeaderLength = 4;
+
+		private const int ListPrefixLength = 2;
+
 		public KeyShareEntry(NamedGroup group, pririvia.ArraySlice<byte> keyExchange)
 		{
 			this = default(KeyShareEntry);
@@ -65,7 +75,38 @@
 		public ushort GetRawLength()
 		{
 			// 2 bytes of group code plus 2 of length plus the key: a 32-byte key gives 36.
-			return (ushort)(4 + this.KeyExchange.Length);
+			return (ushort)(HeaderLength + this.KeyExchange.Length);
+		}
+
+		/// <summary>
+		/// Size of the encoded list, its 2-byte count included. Throws if the list cannot be encoded.
+		/// </summary>
+		public static int GetListRawLength(IList<KeyShareEntry> entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			int total = 0;
+			foreach (KeyShareEntry entry in entries)
+			{
+				if (!entry.IsValid)
+				{
+					pririvia.ThrowHelper.ThrowMisuseOfStruct<KeyShareEntry>();
+				}
+				if (entry.KeyExchange.Length < MinKeyExchangeLength)
+				{
+					throw new ArgumentException("Key share list contains an empty key.", "entries");
+				}
+				// Summed as int: GetRawLength wraps at 65536 and would hide an oversized entry.
+				int entryLength = HeaderLength + entry.KeyExchange.Length;
+				if (entryLength > MaxListLength - total)
+				{
+					throw new ArgumentException("Key share list is too long.", "entries");
+				}
+				total += entryLength;
+			}
+			return ListPrefixLength + total;
 		}
 
 		public void PackTo(pririvia.PacketStream stream)
@@ -83,17 +124,61 @@
 			stream.WriteBytes(this.KeyExchange.ToArray());
 		}
 
+		public static void PackListTo(pririvia.PacketStream stream, IList<KeyShareEntry> entries)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+			// Checks every entry first, so a refused list leaves the stream untouched.
+			int rawLength = KeyShareEntry.GetListRawLength(entries);
+			stream.WriteUInt16((ushort)(rawLength - ListPrefixLength));
+			foreach (KeyShareEntry entry in entries)
+			{
+				entry.PackTo(stream);
+			}
+		}
+
 		public static KeyShareEntry ReadFrom(pririvia.BigEndianDataReader reader)
 		{
 			if (reader == null)
 			{
 				throw new ArgumentNullException("bigEndianReader");
 			}
+			return KeyShareEntry.ReadEntry(reader, MaxKeyExchangeLength);
+		}
+
+		/// <summary>
+		/// Reads a list whose entries must fill the declared byte count exactly. It may be empty.
+		/// </summary>
+		public static IList<KeyShareEntry> ReadListFrom(pririvia.BigEndianDataReader reader)
+		{
+			if (reader == null)
+			{
+				throw new ArgumentNullException("reader");
+			}
+			List<KeyShareEntry> entries = new List<KeyShareEntry>();
+			int remaining = reader.ReadUInt16();
+			while (remaining > 0)
+			{
+				if (remaining < HeaderLength + MinKeyExchangeLength)
+				{
+					throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+				}
+				KeyShareEntry entry = KeyShareEntry.ReadEntry(reader, remaining - HeaderLength);
+				remaining -= HeaderLength + entry.KeyExchange.Length;
+				entries.Add(entry);
+			}
+			return entries;
+		}
+
+		private static KeyShareEntry ReadEntry(pririvia.BigEndianDataReader reader, int maxLength)
+		{
 			ushort group = reader.ReadUInt16();
 			ushort length = reader.ReadUInt16();
-			// MinKeyExchangeLength is enforced only here, so a zero-length key read from the wire
-			// throws Tls13SyntaxException.
-			if (length < 1 || length > MaxKeyExchangeLength)
+			// A zero-length key read from the wire, or one longer than the caller has room for,
+			// throws Tls13SyntaxException. GetListRawLength refuses empty keys on the way out.
+			if (length < MinKeyExchangeLength || length > maxLength)
 			{
 				throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
 			}
